The gameplay tests never let anything touch the ship itself. Ship damage is exercised only through enemy fire and the Hit helper, and the protection window is only checked through the invincible flag and the hidden mesh. Nothing shows that an asteroid or enemy running into the ship costs a life once protection has worn off, or that contact costs nothing while protection is on. The suite should cover ramming by asteroids and enemies, and contact during each protection window: at game start, after a lost life and at a new wave.

The suite drives the game frame by frame. It places objects with Put and reads the results through Controller.lives, Controls.invincible, HUD text and object counts. Every lost life so far comes from one of two sources. The first is EnemiesAimAndTheirShotsDestroyTheShip, where a hard enemy's shots take lives from 3 to 2. The second is the Hit helper, which kills the ship directly. No test places an asteroid or enemy on the ship, so the collision path between the ship and an asteroid or enemy is never exercised.

The protection window has the same gap. ClearingTheFieldBringsTheNextWave asserts that Controls.invincible is false at frame 100 and true again after the wave advances. LosingTheLastLifeEndsTheGame asserts that it is true after a hit. Both only read the flag. If the flag were set but collisions ignored it, or if a hidden ship still took damage, every current test would pass. What I want pinned down is the behaviour the flag stands for: contact during protection is free, and contact without it costs exactly one life.

Put already accepts any prefab and an x, z position. PowerupsComeAndTheirEffectsWearOff already drops a prefab at Ship.transform.position.x and .z to simulate a pickup. That is exactly the shape a ramming scenario needs: put Controller.hazard or Controller.easyEnemy where the ship is, run two frames so the physics step registers the overlap, then read Controller.lives. I use that same call form everywhere, so nothing new is needed beyond what the file already calls.

I considered steering the ship into an asteroid with arrow keys. The wave-one asteroids drift, the ship carries momentum, as the first test shows, and wrapping complicates any path. A scripted approach would be fragile and would mostly test navigation. Placing the body directly on the ship isolates the collision. I also considered checking the mesh or collider state during protection. That would describe implementation rather than outcome, so I assert on lives.

I add two new cases. The first, for asteroids, starts a game and drops a hazard on the ship while the start-of-game protection holds. After two frames lives should still be 3 and there should be one Player(Clone). It then runs 100 frames, asserts Controls.invincible is false to mirror the wave test's claim, drops another hazard on the ship and runs two frames. Now lives should be 2, there should again be one Player(Clone) as the respawn, and Controls.invincible should be true because the new ship is protected. The false check at frame 100 also guards against a stray wave-one asteroid having already cost a life: a recent hit would have turned protection back on. So the literal 3 before the ram is justified. The second case does the same for Controller.easyEnemy after protection has worn off and expects the same 3 to 2 drop and a protected respawn.

For example, take an asteroid put at x 14, z 5 on the first frame. Today nothing checks this. Under the new case it must leave lives at 3. The same put after 100 frames must bring lives to 2. If collisions ignored protection, the first assertion would read 2 and fail. If collisions were dead, the second would read 3 and fail.

The existing scenarios gain one contact check each where protection is already asserted. In ClearingTheFieldBringsTheNextWave, right after the ship is shown invincible and hidden, a hazard dropped on it must not change lives. The first 100 frames there run unprotected against drifting asteroids and nothing asserts lives afterwards, so I capture Controller.lives before the drop and compare against that value rather than a literal 3. In LosingTheLastLifeEndsTheGame, after the first Hit brings lives to 2 with protection on, a hazard dropped on the respawned ship must leave lives at 2.

That last check needs care. The test later calls Hit three more times and expects lives to reach 0 and then game over on the fourth. The asteroid I add stays in the field, but it is placed while protection lasts. The following Hit calls happen immediately after, and the asteroid drifts away from the respawn point. So it should not take an extra life and throw off the count of 0 after three hits. The two extra frames happen before game over, so the 190 and 10 frame windows for the leaderboard load still start from the fourth Hit.

Nothing existing is loosened. Every current assertion stays, and the new lines only add checks. The header comment lists the covered scenarios and how objects are placed. It currently names no collisions, so I extend it to mention ramming and the protection that blocks it. This keeps the summary true for the file as it will be.

Edge cases I am choosing not to pin: whether the rammed asteroid breaks or scores, and whether the enemy is destroyed by the contact. The suite has no assertion style for a destroyed object held in a local variable. Score rules for ramming are also not established anywhere in these lines. Lives, the respawn count and the protection flag are the observable outcomes I can stand behind.

@@ -1,8 +1,9 @@
 /*
  * Plays wave-one gameplay frame by frame from the start of a game and checks the results through
  * tags, names, HUD text and ship fields. The scenarios cover ship movement and wrapping, shot
- * lifetime and hits, wave advance, enemy fire, game over, powerups and the mega bomb. Objects are
- * placed with Put, and the ship is killed with Hit.
+ * lifetime and hits, wave advance, enemy fire, game over, powerups and the mega bomb, as well as
+ * asteroids and enemies ramming the ship and the protection that makes such contact free. Objects
+ * are placed with Put, and the ship is killed with Hit.
  */
 using System.Linq;
 using UnityEngine;
@@ -54,6 +55,42 @@
 	}
 
 	[Fact]
+	public void AsteroidsRamTheShipOnlyOnceTheProtectionWearsOff()
+	{
+		Game();
+		// The protection from the start of the game is still on, so an asteroid dropped on the
+		// ship costs nothing.
+		Put(Controller.hazard, Ship.transform.position.x, Ship.transform.position.z);
+		Run("2");
+		Assert.Equal(3, Controller.lives);
+		Assert.Equal(1, Named("Player(Clone)"));
+		Run("100");
+		Assert.False(Controls.invincible);
+		Put(Controller.hazard, Ship.transform.position.x, Ship.transform.position.z);
+		Run("2");
+		// With the protection gone the same contact costs one life, 3 to 2, and the new ship is
+		// protected again.
+		Assert.Equal(2, Controller.lives);
+		Assert.Equal(1, Named("Player(Clone)"));
+		Assert.True(Controls.invincible);
+	}
+
+	[Fact]
+	public void EnemiesThatRamTheShipCostALife()
+	{
+		Game();
+		Run("100");
+		Assert.False(Controls.invincible);
+		Put(Controller.easyEnemy, Ship.transform.position.x, Ship.transform.position.z);
+		Run("2");
+		// An enemy placed on the unprotected ship costs one life, 3 to 2, and one new ship is
+		// spawned under protection.
+		Assert.Equal(2, Controller.lives);
+		Assert.Equal(1, Named("Player(Clone)"));
+		Assert.True(Controls.invincible);
+	}
+
+	[Fact]
 	public void ClearingTheFieldBringsTheNextWave()
 	{
 		Game();
@@ -68,6 +105,11 @@
 		Assert.Equal(1, Named("Enemy(Clone)"));
 		Assert.True(Controls.invincible);
 		Assert.False(Ship.GetComponent<MeshRenderer>().enabled);
+		// The hidden ship cannot be rammed while the new wave's protection lasts.
+		var lives = Controller.lives;
+		Put(Controller.hazard, Ship.transform.position.x, Ship.transform.position.z);
+		Run("2");
+		Assert.Equal(lives, Controller.lives);
 	}
 
 	[Fact]
@@ -94,6 +136,10 @@
 		Assert.Equal(2, Controller.lives);
 		Assert.True(Controls.invincible);
 		Assert.False(Find("LifeCounter3").GetComponent<MeshRenderer>().enabled);
+		// The protection after a hit also covers contact: an asteroid on the new ship costs nothing.
+		Put(Controller.hazard, Ship.transform.position.x, Ship.transform.position.z);
+		Run("2");
+		Assert.Equal(2, Controller.lives);
 		Hit();
 		Hit();
 		Assert.Equal(0, Controller.lives);
